Two of the final-screen tests check less than their comments promise. The drink test says the Scene8 choice carries into Scene10 and Scene9, but it only checks the glass sprite in one scene and the juice in the other. The pie test says the eat-again button appears 1.2 s after the fifth bite, but it never checks that the button is missing before then. Both tests should check these claims.

Choosing 11 in Scene8 swaps the glass to d11 at scale (0.90, 0.70) and the juice to d11-1. The test checks both in Scene8. After the move to Scene10 it only asserts "sprite=d11 " on d1_glass, and after loading Scene9 it only asserts "sprite=d11-1 " on d1_juice. That misses two things. A later scene could set the right sprite but reset the glass to scale (1, 1), and the sprite-only check would still pass. Each scene also checks only half of the drink, so if Scene9 failed to restore the glass, or Scene10 the juice, nothing would notice. The comment just above says the drink "still shows" in both scenes, so the test should check the same full glass line, scale included, and the juice, in each scene.

I reuse the exact string the Scene8 half already asserts, "scale=(0.90, 0.70, 0.00) rotation=0.00 sprite=d11 ". That keeps the three scenes directly comparable and adds no format the test does not already rely on. In Scene9 the juice check runs right after the load, before any MouseDown, so the drinking that shrinks the juice cannot affect it. With the present lines, a Scene9 that shows d11 at scale (1.00, 1.00) passes. With the new lines it fails on the glass assertion.

The pie test has a similar gap. Its comment says the fifth bite removes the pie and topping and that btn_eatagain appears 1.2 s later. The test runs "click bg" and "wait 1.2" as one step and only then looks for the button. If the button appeared at the moment of the fifth click, the test would still pass, so the delay it describes is never checked. The earlier step already asserts "btn_eatagain not found" after four bites, so the fifth-bite step should do the same partway through the delay.

I split the wait into two halves of 0.6 s. After the click and the first 0.6 s the button must still be missing. After the second 0.6 s, 1.2 s in total as before, the existing checks run unchanged: pie gone, fruit_Item2(Clone) gone, button at (0.00, -2.20, 0.00). I avoid checking right after the click with no wait. Object destruction may only take effect at the end of a frame, and I do not want the new check to depend on that. Checking halfway keeps well clear of the 1.2 s edge in both directions, so frame timing should not make it flaky.

Nothing else in the tests changes. The later part of the pie test, where the sound is stopped by hand and a click on the empty plate prints nothing, starts from the same state as before, because the total wait is still 1.2 s. I update the comments next to each place so they say what is now pinned down: the scale travels with the glass, and the button stays hidden during the delay.

@@ -22,10 +22,14 @@
 		Assert.Contains("scale=(0.90, 0.70, 0.00) rotation=0.00 sprite=d11 ", Show("d1_glass"));
 		Assert.Contains("sprite=d11-1 ", Show("d1_juice"));
 		Assert.Contains("Loaded scene Scene10", Run("send Scene8 next", "wait 0.6"));
-		// The drink chosen in Scene8 still shows after Scene10 loads and again in Scene9.
+		// The drink chosen in Scene8 still shows after Scene10 loads and again in Scene9: both the
+		// swapped glass with its (0.9, 0.7) scale and the dN-1 juice. The sprite alone would not
+		// catch a later scene putting the glass back to its plain size.
 		Run("wait 0.1");
-		Assert.Contains("sprite=d11 ", Show("d1_glass"));
+		Assert.Contains("scale=(0.90, 0.70, 0.00) rotation=0.00 sprite=d11 ", Show("d1_glass"));
+		Assert.Contains("sprite=d11-1 ", Show("d1_juice"));
 		Run("load Scene9");
+		Assert.Contains("scale=(0.90, 0.70, 0.00) rotation=0.00 sprite=d11 ", Show("d1_glass"));
 		Assert.Contains("sprite=d11-1 ", Show("d1_juice"));
 	}
 
@@ -77,7 +81,11 @@
 		Run("click bg", "click bg");
 		Assert.Contains("scale=(0.20, 0.20, 0.20)", Show("apple-pie"));
 		Assert.Equal("btn_eatagain not found", Show("btn_eatagain"));
-		Run("click bg", "wait 1.2");
+		// Halfway through the 1.2 s delay the button must still be missing; it only shows once the
+		// full delay has passed.
+		Run("click bg", "wait 0.6");
+		Assert.Equal("btn_eatagain not found", Show("btn_eatagain"));
+		Run("wait 0.6");
 		Assert.Equal("apple-pie not found", Show("apple-pie"));
 		Assert.Equal("fruit_Item2(Clone) not found", Show("fruit_Item2(Clone)"));
 		Assert.Contains("position=(0.00, -2.20, 0.00)", Show("btn_eatagain"));
